The conflict checker tells the main form when an application that may not run beside ours starts, but never when it has gone again. A warning or a blocked function therefore cannot be lifted on its own. The main form should also learn of the end of each conflict, and be able to ask which conflicting applications are running as of the last check. Each start should be told only once: today a handler that keeps a dialog open is called again at every timer tick, and a name listed twice is told twice. Existing subscribers must keep working unchanged.

Check walks the list of application names, asks for the processes of each, and collects those that run in nowRunning. A name that is in nowRunning but not in running, the result of the previous check, raises ApplicationConflict. At the very end running is replaced by nowRunning. So the class compares two successive looks at the machine, but it acts on only one half of the comparison.

The other half is simply dropped. When a name is in running and no longer in nowRunning, the application has quit, and the assignment at the end overwrites that fact without telling anyone. A main form that puts up a warning on ApplicationConflict has no signal for taking it down. It would have to poll the processes itself, which is precisely the work this class is there to do.

There is a second weakness in the same few lines, and a notice of the end would inherit it. The event is raised from inside the loop, before running is replaced. If a handler shows a modal dialog, the dialog pumps messages, the timer goes on ticking, and timer_Tick calls Check again. That inner call still compares with the old running list, finds the same name missing from it, and raises the same event once more.

With a list of "alpha" and "beta", and "alpha" just started, the first check under the present lines raises the event for "alpha" while running is still empty. If the handler's dialog stays open over two further ticks, each of them finds running empty too, and the handler is entered two more times for one start. Under the new lines the first call raises it once, and both ticks return at once because a check is already in progress.

For the end of a conflict I want a second event, ApplicationConflictEnded, and not a flag on the event arguments. A handler already attached to ApplicationConflict takes every call to mean that something has started, so sending ends through the same event would make it warn about an application that has just quit. The delegate type and the argument class can be shared, since the name of the application is all that either event has to carry.

An end alone does not tell a subscriber whether it may lift its warning, because another listed application may still be running. I could leave each subscriber to keep its own tally, but the checker already holds that knowledge in running. A RunningApplications property that returns a copy answers the question directly. It has to be a copy, because a caller that changed the real list would disturb the next comparison.

That makes it matter when running changes. I update it name by name, just before the event for that name, and no longer all at once at the end. Then the property agrees with what has been told so far. If "alpha" and "beta" both quit between two checks, the handler for "alpha" still finds "beta" in the list, and the handler for "beta" finds it empty. A subscriber that lifts its warning on an empty list does so exactly once, at the last end.

Updating name by name might seem to make the guard against nested calls unnecessary, but it does not. Suppose the outer check has seen only "alpha" and its handler holds a dialog open. A nested check sees "beta" start, adds it to running and tells it. When the dialog closes, the outer check goes on with its older look at the processes, misses "beta" there, and reports an end that never happened. Refusing nested checks avoids that kind of stale comparison altogether.

The guard has a price that I accept. While a handler keeps a dialog open, nothing else is told; the first tick after it returns picks up whatever has changed by then. An application that both starts and quits while the dialog is open is never mentioned. The same already holds today for one that comes and goes between two ticks, so subscribers cannot rely on seeing such short visits anyway.

The flag has to be released in a finally block. Without that, one exception from a handler would leave it set, and every later check would return without looking at anything. An exception does bring one difference: today running is not replaced when a handler throws, so the same start is raised again at the next check. With the name recorded first, it is not repeated, while names the loop has not yet reached are still told next time. That fits the rule of one notice per start.

Within one check I raise the starts before the ends. If "alpha" gives way to "beta" between two ticks, the handler for the start of "beta" runs first, and the handler for the end of "alpha" then finds "beta" in RunningApplications and leaves its warning up. In the opposite order the list would be empty for a moment and the warning would vanish and come straight back. The loop over ends has to run over a copy, since it removes from running as it goes.

Both loops must work from the same look at the processes, otherwise an application that quits midway could be missed by one and seen by the other. I therefore gather the running names first, in a small method of its own, and compare afterwards. That method also skips a name it has already found. At present a name listed twice raises the event twice in one check, because running does not change during the loop; with one entry per application there is one start and one end.

Existing callers need no change. One client's main form subscribes to ApplicationConflict through the present delegate type, and the tests attach an anonymous handler, call Check themselves and collect the names. Both get the same event with the same arguments, starts still come in list order, and a checker with no subscriber still records what it finds. Whether that main form should now use the new event to withdraw its warning is a separate decision that still has to be made there.

A test should start a harmless helper process, check twice and expect a single start, then end the process, check twice more and expect a single end with RunningApplications empty. A second case should call Check from inside the ApplicationConflict handler and expect one notice, which under the present lines would recurse without end. A third should list one name twice and expect one notice. A fourth should throw from the handler and verify that a later check still reports the end.

@@ -201,16 +201,26 @@
 	}
 
 	/// <summary>
-	/// Watches, while the main form runs, for the applications that may not run beside this one,
-	/// and raises ApplicationConflict on the UI thread when one of them starts running.
+	/// Watches, while the main form runs, for the applications that may not run beside this one.
+	/// Raises, on the UI thread, ApplicationConflict when one of them starts running and
+	/// ApplicationConflictEnded when it has stopped again. A handler may show a dialog: nothing
+	/// more is raised until it returns.
 	/// </summary>
 	public class ConflictingApplicationChecker
 	{
 		public delegate void ApplicationConflictEventHandler(object sender, ApplicationConflictEventArgs e);
 		public event ApplicationConflictEventHandler ApplicationConflict;
+		/// <summary>
+		/// Raised once for each application in conflict that no longer runs. RunningApplications
+		/// does not hold it any more then, and is empty when no other conflict is left.
+		/// </summary>
+		public event ApplicationConflictEventHandler ApplicationConflictEnded;
 
 		private ArrayList applications;
+		// The applications whose start has been told and whose end has not.
 		private ArrayList running = new ArrayList();
+		// True while Check is at work: a dialog shown by a handler lets the timer tick on.
+		private bool checking = false;
 		private Timer timer = new Timer();
 
 		public ConflictingApplicationChecker(ArrayList applications)
@@ -230,6 +240,15 @@
 			timer.Stop();
 		}
 
+		/// <summary>
+		/// The names of the applications in conflict as of the last check (a copy). Inside a
+		/// handler it agrees with the events raised so far.
+		/// </summary>
+		public ArrayList RunningApplications
+		{
+			get { return new ArrayList(running); }
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			Check();
@@ -237,23 +256,67 @@
 
 		/// <summary>
 		/// Raises ApplicationConflict for each listed application that runs now and did not run
-		/// at the last check.
+		/// at the last check, then ApplicationConflictEnded for each that ran then and does not
+		/// run now. Does nothing when called while a handler of either event is at work.
 		/// </summary>
 		public void Check()
 		{
-			ArrayList nowRunning = new ArrayList();
+			if (checking)
+				return;
+			checking = true;
+			try
+			{
+				ArrayList nowRunning = FindRunningApplications();
+
+				// The starts come first: when one application gives way to another, the handler
+				// of the end already finds the other one in RunningApplications.
+				foreach (string name in nowRunning)
+				{
+					if (running.Contains(name))
+						continue;
+					running.Add(name);
+					Raise(ApplicationConflict, name);
+				}
+
+				// RunningApplications is a copy, so running may shrink inside the loop.
+				foreach (string name in RunningApplications)
+				{
+					if (nowRunning.Contains(name))
+						continue;
+					running.Remove(name);
+					Raise(ApplicationConflictEnded, name);
+				}
+			}
+			finally
+			{
+				checking = false;
+			}
+		}
+
+		/// <summary>
+		/// The listed applications that run now, each once, in the order of the list.
+		/// </summary>
+		private ArrayList FindRunningApplications()
+		{
+			ArrayList found = new ArrayList();
 			foreach (string name in applications)
 			{
-				if (Process.GetProcessesByName(name).Length == 0)
-					continue;
-				nowRunning.Add(name);
-				if (!running.Contains(name) && ApplicationConflict != null)
-					ApplicationConflict(this, new ApplicationConflictEventArgs(name));
+				if (!found.Contains(name) && Process.GetProcessesByName(name).Length > 0)
+					found.Add(name);
 			}
-			running = nowRunning;
+			return found;
+		}
+
+		private void Raise(ApplicationConflictEventHandler handler, string name)
+		{
+			if (handler != null)
+				handler(this, new ApplicationConflictEventArgs(name));
 		}
 	}
 
+	/// <summary>
+	/// Names the application that an ApplicationConflict or ApplicationConflictEnded is about.
+	/// </summary>
 	public class ApplicationConflictEventArgs : EventArgs
 	{
 		private string applicationName;
